The agent settings form has two separate save buttons, one for slip printing and one for the SMS gateway. Closing the form drops anything typed but not saved, without a word. It is easy to edit both halves, press one button and lose the other half. When the user closes the form while either half differs from what was last loaded or saved, ask for confirmation, say which half is affected, and let them stay. A form with nothing outstanding should close as it does today, and shutting down the application or Windows must not be held up.

The form keeps slip settings and SMS settings in one window but saves them through two independent buttons. Each click handler reads its own controls and starts its own save, so pressing one does nothing for the other. The form never records which values came from the server or were accepted by it. It therefore has no way to tell an untouched half from an edited one.

The cause is that missing reference point rather than the buttons. I want to remember, for each half, the values as they were last loaded or last accepted, and compare them with the controls at the moment of closing. Two references fit better than a single dirty flag, because a successful slip save must not hide an unsaved gateway address.

The obvious alternative is to listen for change events on every control and set a flag. That fires while loading fills the controls, and it stays set when someone types a letter and deletes it again. Comparing values avoids both. The controls of one half go into a small JSON string with JsonConvert, which the load code already uses, so two values can be compared without worrying about separators inside a header or footer.

Take a loaded slip record that gives paper size index 0, header "Hello" and an empty footer. The user changes the header to "Hello there", presses only the SMS save button and closes. Under the present lines the SMS values are sent and the new header is gone. Under the new lines the remembered slip string holds slippapersize 1 and slipheader "Hello", the current one holds "Hello there", and the form asks about the slip settings alone. Typing the header back to "Hello" makes the strings equal, and the form closes quietly.

The reference has to exist even when loading brings nothing. I take it once at the start of the load handler, before the request goes out, from the controls as they stand. If the request fails or the arrays are empty, the form still compares against those starting values. When a record does arrive, the reference is retaken right after its fields are filled, so with several records it follows the last one, just as the controls do.

Something typed while the load request is still running needs no special handling. If a record arrives it overwrites the controls, as it does now, and the reference follows. If none arrives, the typed text differs from the starting values and counts as unsaved. A record that fails part way, for instance with a missing slipfooter key, leaves the reference at its earlier state, so closing may ask even though the user typed nothing. I accept that, because the mixture on screen matches nothing that was saved as a whole.

Saving has its own timing question. The handlers do not wait for the reply, so the user can keep typing while the post is under way. If I read the controls after the reply, that later text would be marked as saved although it was never sent. So the values are captured before posting and become the reference only on success. If port "8080" is sent and the box reads "8081" when the reply comes, the reference is "8080" and the form still asks.

The form needs to know whether the save went through, and SaveSlip and SaveSMS return a plain Task today, which says nothing about that. Post already yields a bool, so passing it on as Task<bool> is the natural step. The other configuration form returns these tasks from its own code, and a Task<bool> is still a Task, so that should keep compiling. The arguments, the paths posted to and the updates of PrinterSetting and SMSSetting stay as they are.

I keep the click handlers non-async and let each start a private async Task method. Turning the handlers into async void would be shorter, but an exception thrown after the post, say from General.GetPaperSize, would then surface on the UI thread, where today it stays in the unobserved task. This feature gives no reason to alter that.

For the question itself I override OnFormClosing and call the base first, so existing subscribers run and a close they have already cancelled stays cancelled without a second prompt. I only ask when CloseReason is UserClosing, which covers the close button and a call to Close. Windows shutting down or Application.Exit carries a different reason and passes through. The default button is No, so a stray Enter keeps the text. Someone who closes before a pending save has been answered is asked too, which is right because nothing is confirmed yet.

The form for customers derives from this one and inherits the behaviour, which seems right since it presumably shows the same controls. Because the first reference is taken in the load handler, anything a derived constructor sets counts as a starting value, not as an edit. Should the form be closed without that handler ever having run, the references are null and no question appears.

Tests should pin down that a form with loaded, untouched values closes without a prompt, that editing one half marks only that half, and that a successful save clears the mark while a refused one leaves it. SaveSlip and SaveSMS should give true on a "Success" reply and false on any other. The message box is modal, so a test that closes a shown form with deliberately unsaved text would wait for an answer; whether an existing one does so still has to be checked. The comment at the top also needs a sentence on closing, since it describes the form's whole behaviour.

@@ -3,7 +3,8 @@
  * through JSON POST calls to the server. On load, the form posts the user id and machine name and
  * fills its controls from the SlipData and SMSData arrays in the reply. The two save buttons call
  * SaveSlip and SaveSMS, which both send their values through Post. Only after a "Success" reply
- * are the values copied into PrinterSetting and SMSSetting.
+ * are the values copied into PrinterSetting and SMSSetting. Closing the form while slip or SMS
+ * values differ from the last loaded or saved ones asks for confirmation first.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +19,11 @@
     /// <summary>The signed-in user's own slip and SMS settings on this machine.</summary>
     public partial class frmConfigForAgent : Form
     {
+        // The values last loaded or saved, as SlipValues and SMSValues give them; null until the
+        // form loads.
+        private string savedSlipValues;
+        private string savedSMSValues;
+
         public frmConfigForAgent()
         {
             InitializeComponent();
@@ -27,6 +33,10 @@
         {
             try
             {
+                // The starting values count as saved, so a failed or empty reply does not make an
+                // untouched form look edited.
+                savedSlipValues = SlipValues();
+                savedSMSValues = SMSValues();
                 var parameter = JObject.FromObject(new
                 {
                     userid = User.Userunkid,
@@ -48,11 +58,13 @@
                         cboSlipPaperSize.SelectedIndex = (int)General.GetPaperSize(int.Parse(slip["slippapersize"].ToString())) - 1;
                         txtSlipHeader.Text = slip["slipheader"].ToString();
                         txtSlipFooter.Text = slip["slipfooter"].ToString();
+                        savedSlipValues = SlipValues();
                     }
                     foreach (JObject sms in JArray.Parse(ret["SMSData"].ToString()))
                     {
                         txtSMSIPAddress.Text = sms["smsipaddress"].ToString();
                         txtSMSPort.Text = sms["smsport"].ToString();
+                        savedSMSValues = SMSValues();
                     }
                 }
             }
@@ -68,12 +80,65 @@
         {
             // The task is not awaited, so the click returns at once; Post reports the outcome
             // itself by message box.
-            var t = SaveSlip(cboSlipPaperSize.SelectedIndex + 1, txtSlipHeader.Text, txtSlipFooter.Text);
+            var t = SaveSlipFromForm();
         }
 
         private void cmdSMSSave_Click(object sender, EventArgs e)
         {
-            var t = SaveSMS(txtSMSIPAddress.Text, txtSMSPort.Text);
+            var t = SaveSMSFromForm();
+        }
+
+        private async Task SaveSlipFromForm()
+        {
+            // Taken before posting, so text typed while the reply is pending still counts as
+            // unsaved.
+            string values = SlipValues();
+            if (await SaveSlip(cboSlipPaperSize.SelectedIndex + 1, txtSlipHeader.Text, txtSlipFooter.Text))
+            {
+                savedSlipValues = values;
+            }
+        }
+
+        private async Task SaveSMSFromForm()
+        {
+            string values = SMSValues();
+            if (await SaveSMS(txtSMSIPAddress.Text, txtSMSPort.Text))
+            {
+                savedSMSValues = values;
+            }
+        }
+
+        /// <summary>The slip controls' current values as one comparable string.</summary>
+        private string SlipValues()
+        {
+            return JsonConvert.SerializeObject(new { slippapersize = cboSlipPaperSize.SelectedIndex + 1, slipheader = txtSlipHeader.Text, slipfooter = txtSlipFooter.Text });
+        }
+
+        /// <summary>The SMS controls' current values as one comparable string.</summary>
+        private string SMSValues()
+        {
+            return JsonConvert.SerializeObject(new { smsipaddress = txtSMSIPAddress.Text, smsport = txtSMSPort.Text });
+        }
+
+        /// <summary>Asks before the user closes the form with unsaved slip or SMS values.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Application exit and Windows shutdown have other reasons and are never held up.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            bool slip = savedSlipValues != null && savedSlipValues != SlipValues();
+            bool sms = savedSMSValues != null && savedSMSValues != SMSValues();
+            if (!slip && !sms)
+            {
+                return;
+            }
+            string parts = slip && sms ? "slip and SMS" : slip ? "slip" : "SMS";
+            var answer = MessageBox.Show(this, "The " + parts + " settings have not been saved. Close anyway?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         /// <summary>Posts a settings change of the user on this machine; true on a "Success" reply.</summary>
@@ -105,8 +170,8 @@
             return false;
         }
 
-        /// <summary>The slip paper size (1 to 4, as SlipPrinterPaperSize), header and footer; kept in PrinterSetting once saved.</summary>
-        internal static async Task SaveSlip(int paperSize, string header, string footer)
+        /// <summary>The slip paper size (1 to 4, as SlipPrinterPaperSize), header and footer; kept in PrinterSetting once saved. True if saved.</summary>
+        internal static async Task<bool> SaveSlip(int paperSize, string header, string footer)
         {
             if (await Post("config/updateSlipSettingForAn", new { slippapersize = paperSize, slipheader = header, slipfooter = footer }))
             {
@@ -115,17 +180,21 @@
                 PrinterSetting.SlipPaperSize = General.GetPaperSize(paperSize);
                 PrinterSetting.SlipHeader = header;
                 PrinterSetting.SlipFooter = footer;
-            }
-        }
-
-        /// <summary>The SMS gateway's address and port; kept in SMSSetting once saved.</summary>
-        internal static async Task SaveSMS(string ipAddress, string port)
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The SMS gateway's address and port; kept in SMSSetting once saved. True if saved.</summary>
+        internal static async Task<bool> SaveSMS(string ipAddress, string port)
         {
             if (await Post("config/updateSMSSettingForAn", new { smsipaddress = ipAddress, smsport = port }))
             {
                 SMSSetting.IPAddress = ipAddress;
                 SMSSetting.Port = port;
-            }
+                return true;
+            }
+            return false;
         }
     }
 }
